Choosing a certificate from a backup file at launch is fragile. If the chosen HTML file cannot be read or holds no certificate, the launch ends with an unhandled exception, so the user never learns what went wrong. If the open panel returns no usable file, the main window still opens with no certificate set. Instead, the user should be told why the chosen file cannot be used and offered another try. Declining should end the launch as a cancel does today. The password check should never start without a certificate.

When the request has no thumbprint, `DidFinishLaunching` calls `OpenFile`, and the result of that call decides what ends up in `Context.Certificate`. Today `OpenFile` shows an `NSOpenPanel` limited to `html` files. If the user confirms, it takes `dlg.Urls[0]`. If that URL is not null, it passes its path to `BackupReader.OpenFile` and stores the `CertificateEntry` of the result. If the user does not confirm, it throws `USER_CANCELLED`.

That leaves two real gaps. The first is that nothing guards the call to `BackupReader.OpenFile`. A file that is not a backup, or is damaged, probably makes the reader throw. That exception leaves `DidFinishLaunching` just like the deliberate ones, so the launch ends with no explanation. If the reader returns an object whose `CertificateEntry` is null, nothing is thrown and the main window opens with a null certificate. The second gap is that when the URL is null, `certificateEntry` simply stays null. `DidFinishLaunching` then assigns null to `Context.Certificate` and opens the main window anyway. The password check then has nothing to check against.

What I want is a loop around the selection. After each confirmed choice, I try to read the backup. On success I return with `certificateEntry` set. On failure I show an `NSAlert` that says the backup could not be read and gives the reason. It has two buttons, "Choose Another File" and "Cancel". The first button brings the open panel back. The second throws the same `USER_CANCELLED` exception that cancelling the panel throws today, so whatever handles a cancelled launch keeps working.

For the structure, I keep the existing panel code almost as it is. I rename it to `ChooseBackupPath` and let it return the chosen path, or null when there is no usable URL. It also checks `dlg.Urls.Length` before indexing, so an empty array cannot throw. The new `OpenFile` holds the loop and the error handling. A small `AskToChooseAgain` method shows the alert. I considered calling the panel again from inside a catch block, which would be recursive, but a plain loop is easier to follow and cannot grow the stack if the user keeps picking bad files. `NSAlert.RunModal` returns 1000 for the first button added. The file already compares the panel result with a bare 1, but for the alert I name the value with a constant so the comparison reads clearly.

I catch `Exception` around `BackupReader.OpenFile` because I do not know which exception types the reader uses. The exception's `Message` goes into the alert's informative text. That is probably the most useful detail available, and it avoids inventing error text for cases I cannot tell apart. A null path and a null `CertificateEntry` each get their own short message, so the alert always has something to say.

Some behaviour stays the same on purpose. The thumbprint branch is not touched, so an unknown thumbprint still throws "Wrong thumbprint". Cancelling the open panel still throws `USER_CANCELLED` at once, without an alert, and the comment above `RunModal` stays true. The file filter is also unchanged.

One change is visible from outside. When there is no thumbprint, `Context.Certificate` can no longer be null once the main window appears. That only removes a broken state, since nothing sensible could have been done with a null certificate. The other outside change is that a damaged backup now ends in an alert rather than in the reader's exception escaping the launch. The loop also relies on `certificateEntry` being reset on each failed attempt, so I set it to null in the catch and never test a value left over from an earlier try.

Two examples show the difference. Say the user picks "notes.html", which holds no backup, and the reader throws with the message "Invalid backup". Today that exception escapes `DidFinishLaunching` and the window never opens. With the new code, an alert appears titled "The backup file could not be read" with "Invalid backup" below it. Choosing another file that reads correctly then sets `Context.Certificate` and opens the window. Now say the panel is confirmed but `Urls` holds no usable URL. Today the window opens with a null certificate. With the new code, the alert says "No file was selected." and the user can pick again or cancel.

A test should cover four cases. A valid backup is read on the first try with no alert. A reader exception leads to the alert, and "Cancel" produces `USER_CANCELLED`. A null `CertificateEntry` is treated as a failure, not accepted. After a failed attempt, a later good file still sets the certificate. The header comment of the file also needs to mention the retry.

@@ -1,7 +1,8 @@
 /*
  * Runs once the Cocoa app has launched. It picks the signing certificate, either from the key
  * store by the request's thumbprint or, when there is no thumbprint, from an HTML backup file the
- * user chooses. It stores that certificate in Context.Certificate for the password check and shows
+ * user chooses; a backup that cannot be read is reported and the user may pick another file. It
+ * stores that certificate in Context.Certificate for the password check and shows
  * the main window, so Context.Request must be set first.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         LogonRequest request;
         CertificateEntry certificateEntry;
+        // NSAlert.RunModal returns this for the first button added to the alert.
+        const int AlertFirstButtonReturn = 1000;
         public MainWindowController mainWindowController { get; set; }
 
 
@@ -50,7 +53,44 @@
 
         }
 
+        // Asks for a backup file until one yields a certificate or the user gives up, which
+        // throws USER_CANCELLED.
         void OpenFile()
+        {
+            while (true)
+            {
+                var path = ChooseBackupPath();
+                string error;
+                if (path == null)
+                {
+                    certificateEntry = null;
+                    error = "No file was selected.";
+                }
+                else
+                {
+                    try
+                    {
+                        certificateEntry = BackupReader.OpenFile(path).CertificateEntry;
+                        error = "The selected file does not contain a certificate.";
+                    }
+                    catch (Exception e)
+                    {
+                        certificateEntry = null;
+                        error = e.Message;
+                    }
+                }
+                if (certificateEntry != null)
+                {
+                    return;
+                }
+                if (!AskToChooseAgain(error))
+                {
+                    throw new Exception("USER_CANCELLED");
+                }
+            }
+        }
+
+        string ChooseBackupPath()
         {
             var dlg = NSOpenPanel.OpenPanel;
             dlg.CanChooseFiles = true;
@@ -58,17 +98,24 @@
             dlg.AllowedFileTypes = new string[] { "html" };
             // RunModal returns 1 when the user confirms; any other result throws USER_CANCELLED,
             // which ends the launch.
-            if (dlg.RunModal () == 1) {
-                var url = dlg.Urls[0];
-                if (url != null) {
-                    var path = url.Path;
-                    certificateEntry = BackupReader.OpenFile(path).CertificateEntry;
-                }
-            } else
-            {
+            if (dlg.RunModal () != 1) {
                 throw new Exception("USER_CANCELLED");
             }
+            var url = dlg.Urls.Length > 0 ? dlg.Urls[0] : null;
+            return url != null ? url.Path : null;
+        }
 
+        // Explains why the chosen backup could not be used. Returns true when the user wants to
+        // choose another file.
+        bool AskToChooseAgain(string error)
+        {
+            var alert = new NSAlert();
+            alert.AlertStyle = NSAlertStyle.Warning;
+            alert.MessageText = "The backup file could not be read";
+            alert.InformativeText = error;
+            alert.AddButton("Choose Another File");
+            alert.AddButton("Cancel");
+            return alert.RunModal() == AlertFirstButtonReturn;
         }
 
         public override void WillTerminate(NSNotification notification)
